The world random event popup shows the energy cost and the advised level against the team's average level, but both look the same whether or not the player meets them. Someone short on energy or under the advised level has to work that out alone. The energy cost should turn red while the player has too little energy, and return to its normal colour once there is enough, even with the popup open. The level line should turn red when the team average is below the advised level. Refreshing the team must also not repeat the average on that line.

The popup already shows both facts a player needs before accepting an event. The energy label is written as an "x" followed by the stage's m_Energy, and the title info line holds the advised level followed by the team's average level. The cost is compared with the player's own energy only once the challenge button is clicked, and the advised level is never compared with the team's average here, so a player with 3 energy facing a cost of 6 sees the same "x6" as one with 60. The numbers are right, but the display gives no hint that one of them is a problem.

The title line has a second weakness. UpdateStageInfo writes the advice text straight into the label, and the team code then extends it with +=. That is correct only if the stage step runs immediately before every team step. If the team part runs again by itself, the average is added a second time. UITeam switches this popup back on, so a team refresh without a fresh stage step is probably a real path, though the exact call still has to be checked.

I want the line to be rebuilt in full each time. For that the advice text and the advised level have to outlive the stage step, so I keep them in two fields and let a small method, UpdateTitleInfo, write text and colour together. Reading the text back from the label and trimming it would be fragile, because the label is the very thing being overwritten.

Keeping the level as a plain int, instead of reading m_CurrStageData again in the team step, is deliberate. DisplayEventStageInfo calls UpdateTeamInfo straight after UpdateStageInfo and checks nothing in between. If the stage data were not available at that point, the team step would gain a new way to fail. With stored values it only reuses the last ones.

For the signal itself I choose the label's colour property over colour codes inside the strings. Codes in the text would depend on how each label is configured and on what the localised strings already contain. The cost is that the level line turns red as a whole, not just its second half, which I find acceptable because both numbers belong to the same comparison. If the texts behind 2029 or 2274 carry colour codes of their own, those might win over the label colour, and that should be checked on screen.

The normal colours are not constants I can name; they presumably come from the popup's layout. I therefore read them from the two labels once in Init, before anything tints them, and return to them whenever the condition is met. Writing white instead would quietly restyle the popup for everyone who has enough energy. Reading them on each open would be worse, since a label left red from the previous event would then pass for normal.

Energy can change while the popup is up, for instance if the player refills it, so a single check on opening would leave a stale red number. The countdown block already runs repeatedly while stage info is shown, and the energy colour fits there, next to the time label. It also runs once when the cost text is set, so the first view is right. The flag that gates that block is set only after the stage data has been found, so the cost is known by then, and its comment has to mention the extra duty. The average level needs no such polling, as it is worked out whenever the team step runs.

Take a team with levels 10, 11 and 13 and an advised level of 15. The sum is 34 and the integer division gives 11. At present the line shows the advice text, two wide spaces and the average 11, in the normal colour, and a second team refresh leaves the average 11 on it twice. Afterwards the line shows the average once however often it is refreshed, and it is red because 11 is below 15. With an advised level of 11 the same team stays in the normal colour, since the comparison is strictly less than.

For energy, a cost of 6 with 5 available becomes red, and with exactly 6 it stays normal, because the test is greater than or equal. The colour uses the same truncated average that is printed, so the number and its colour cannot contradict each other. I drop the Mathf.Floor call and its casts because the division is already between integers. A team in which no warrior is counted would still divide by zero, as it does now; that is a separate question and I leave it alone.

A check should pin the boundaries: energy one below and exactly at the cost, and an average one below and exactly at the advice. It should also run the team step twice and compare the title text, open a demanding event and then an easy one to confirm that both colours return to normal, and raise the energy while the popup is open to see the red disappear without reopening.

@@ -91,13 +91,32 @@
     private bool m_HasEditTeam;
 
     /// <summary>
-    /// Set once stage info is shown and cleared on close; it gates the countdown in FixedUpdate.
+    /// Set once stage info is shown and cleared on close; it gates the countdown and the energy
+    /// cost color in FixedUpdate.
     /// </summary>
     private bool m_IsStartSyncTime = false;
 
     private EWorldBossOpenUIType e_OpenUIType;
 
     private UIStageInfo m_StageInfo;
+
+    /// <summary>
+    /// Marks a requirement of the event that the player does not meet.
+    /// </summary>
+    private static readonly Color Shortage_Color = Color.red;
+
+    /// <summary>
+    /// Colors the labels start with, read once in Init and restored when the requirement is met.
+    /// </summary>
+    private Color m_TitleInfoColor;
+    private Color m_EnergyCostColor;
+
+    /// <summary>
+    /// Advice level of the current stage and its display text, kept so the title line can be
+    /// rebuilt whenever the team changes.
+    /// </summary>
+    private int m_CurrAdviceLevel = 0;
+    private string m_AdviceLevelText = string.Empty;
 
     /// <summary>
     /// Static, so it outlives this popup; holds the event ID of the last challenge the server
@@ -149,6 +168,9 @@
                 m_LabelStageLeftTimeValue.text = UIs.GetUI<UIWorldRandomEventHUD>().Query_EventLeftTime(m_CurrEventType);
             else if (e_OpenUIType == EWorldBossOpenUIType.StageInfo && UIs.GetUI<UIStageInfo>() != null)
                 m_LabelStageLeftTimeValue.text = UIs.GetUI<UIStageInfo>().WorldTimeStr(m_CurrEventType);
+
+            // Energy can change while the popup is open, so its color is refreshed here as well.
+            UpdateEnergyCostColor();
 
             // An empty countdown text closes the popup through the same path as the close button,
             // so the UI that opened it is restored too.
@@ -164,6 +186,9 @@
     {
         InitRewardItem();
         InitTeamHero();
+        // Must be read before any label is tinted, or the shortage color would be kept as normal.
+        m_TitleInfoColor = m_LabelStageTitleInfo.color;
+        m_EnergyCostColor = m_LabelEnergyCost.color;
     }
 
     private void InitRewardItem()
@@ -235,8 +260,8 @@
 
     private void DisplayEventStageInfo()
     {
-        // UpdateStageInfo must run first, because UpdateTeamInfo appends the average team level to
-        // the title text it sets.
+        // UpdateStageInfo must run first, because UpdateTeamInfo builds the title line from the
+        // advice level and text it stores.
         UpdateStageInfo();
         UpdateTeamInfo();
     }
@@ -257,13 +282,16 @@
         m_LabelStageTitle.text          = Text.Get(m_CurrWorldData.AreaName);
 
         // --- Title + AdviceLvLabel ---
-        m_LabelStageTitleInfo.text      = String.Format(Text.Get(2029), m_CurrStageData.m_AdviceLevel);
+        m_CurrAdviceLevel               = (int)m_CurrStageData.m_AdviceLevel;
+        m_AdviceLevelText               = String.Format(Text.Get(2029), m_CurrStageData.m_AdviceLevel);
+        m_LabelStageTitleInfo.text      = m_AdviceLevelText;
 
         // --- Name + Info ---
         m_LabelStageInfo.text           = Text.Get(m_CurrStageData.m_StorySummary);
 
         // --- pic battle + Physical cost + battle power value ---
         m_LabelEnergyCost.text          = String.Format("x{0}", m_CurrStageData.m_Energy);
+        UpdateEnergyCostColor();
 
         // --- 世界獎勵道具 Object ---
         StageTresure itemElement;
@@ -315,14 +343,32 @@
                 heroCount++;
             }
         }
-        // The integer division happens before the float cast, so the average is truncated: levels
-        // 10, 11 and 13 give 34 / 3 = 11. Two ideographic spaces separate it from the advice level
-        // text.
-        m_LabelStageTitleInfo.text += String.Format("\u3000\u3000{0}", String.Format(Text.Get(2274), (int)Mathf.Floor((float)(levelSum / heroCount))));
+        // The integer division truncates the average: levels 10, 11 and 13 give 34 / 3 = 11.
+        UpdateTitleInfo(levelSum / heroCount);
         // Loads the helper through the same callback as friend selection, then marks slot 0 as
         // leader with no center message and no edit flag.
         Singleton<F_TEAMData>.Inst.CheckHelp(Callback_SetHelperFrame);
         OnClick_SetLeader(m_TeamHeroFrame[0].gameObject, false, false);
+    }
+
+    /// <summary>
+    /// Rewrites the whole title line, so repeated calls never pile up text, and tints it when the
+    /// team's average level is below the advice level.
+    /// </summary>
+    private void UpdateTitleInfo(int iAverageLevel)
+    {
+        // Two ideographic spaces separate the average from the advice level text.
+        m_LabelStageTitleInfo.text = String.Format("{0}\u3000\u3000{1}", m_AdviceLevelText, String.Format(Text.Get(2274), iAverageLevel));
+        m_LabelStageTitleInfo.color = (iAverageLevel < m_CurrAdviceLevel) ? Shortage_Color : m_TitleInfoColor;
+    }
+
+    /// <summary>
+    /// Tints the energy cost while the player has less energy than the stage needs.
+    /// </summary>
+    private void UpdateEnergyCostColor()
+    {
+        bool isAffordable = (Singleton<Role>.Inst.roleData.physical >= m_CurrStageData.m_Energy);
+        m_LabelEnergyCost.color = isAffordable ? m_EnergyCostColor : Shortage_Color;
     }
     
     private void Callback_SetHelperFrame(FriendSaveData iData, byte iIndex = 0, bool iIsJoinFriend = false)
